The warning window gives its message a fixed area, so a long text runs out of room and its end is simply cut off. One of the warnings includes the product code, so the length is not always in our hands, and the cashier may miss the very part that says what went wrong. The whole message should be readable: the window should become taller when the text needs it, without outgrowing the screen, and use smaller letters, down to a still legible size, only when the screen itself is too low. Short warnings should look as they do now.

The label that carries the message is set to a size of 520 by 110 with AutoSizeMode at None, and its font is Tahoma bold at 18 points with word wrap on. The constructor then assigns whatever text it receives and does nothing more. Wrapping takes care of the width, but nothing reacts when the wrapped lines need more than 110 pixels of height. What does not fit is just not shown, and nothing tells the cashier that there was more.

At 96 DPI an 18 point font is 24 pixels high, and a Tahoma line takes about 29 pixels, so the label holds three full lines. Most warnings in the program are a few words long, but one puts a product code into the sentence, and a scanned code can be far longer than an ordinary barcode. Both Show and the constructor also accept any string, so a limit of three lines that nobody is told about is a trap for the next caller too.

I considered switching the label to an automatic vertical size. That alone is not enough: the button and the client area have to move with the label, and something still has to stop the window at the edge of the screen. Scroll bars are a poor fit for a warning that is meant to be read at a glance and dismissed. So I measure the text in the constructor, straight after it is assigned, and move label, button and client area by the same amount. Doing it there means the form already has its final size before it is shown, so centring should work with the right height.

The order of the two remedies matters. Large letters are the point of this window, so height comes first: the limit is the working area of the screen minus everything in the form that is not the label. Only when the text exceeds that limit does the font go down, two points at a time from 18 to no less than 10. At 10 points I stop and accept that an absurdly long text may still lose its end, because smaller letters would not help anyone at a till. The screen is that of the active form, which is probably the cashier's window, with the primary screen as the fallback when no form is active.

The measurement comes from TextRenderer, while the label paints through its own library, and the two may wrap a borderline line differently. I therefore add the height of one line as a reserve. I also pass the TextBoxControl flag along with WordBreak, so that a code without spaces, wider than the label, is measured as several lines and not as one. Whether the label breaks such a code at the same places still has to be checked by eye.

Take the message "Нет в остатке.". It is one line, so the measurement is about 29 pixels plus 29 in reserve, roughly 58 in all. That is under 110, the difference is negative, and the method returns with the label, button and client area as they are. Two lines come to about 87 and also leave the window alone. Three lines come to about 116, so such a message gets a window some six pixels taller, a small price for the reserve.

Now take a text that wraps to six lines, about 174 pixels. Today the label still has 110, so about half of the message is lost. With the reserve the need becomes about 203, so the label grows by 93, the button moves down by 93 and the client area gains the same 93. The gap between text and button stays as it was, and the font stays at 18 points as long as the screen allows that height.

A test can construct the form without showing it and compare heights: a short message should give the same client height as an empty one, and a message of many lines a larger one, with the button still below the label. A very long text should keep the form within the working area and the font at 10 points or above. Exact pixel values should not be pinned, since they depend on the DPI and the installed fonts. Both Show overloads keep their signatures and their result, so callers need no change.

@@ -22,12 +22,19 @@
         private LabelControl label_Message;
         private SimpleButton btnOk;
 
+        private const int MessageWidth = 520;
+        private const int MessageHeight = 110;
+        private const float MessageFontSize = 18F;
+        private const float MinFontSize = 10F;
+        private const float FontStep = 2F;
+
         public WarningForm(string message, string caption)
         {
             InitializeComponent();
             Icon = Session.GetAppIcon;
             Text = caption;
             label_Message.Text = message;
+            FitToMessage();
         }
 
         public static DialogResult Show(string message)
@@ -41,6 +48,43 @@
             // and the cancel button, so Enter and Esc both give DialogResult.OK.
             using (var form = new WarningForm(message, caption))
                 return form.ShowDialog();
+        }
+
+        /// <summary>
+        /// Makes room for a message that the standard label cannot hold: the window grows up to
+        /// the height of the screen, and only then do the letters get smaller.
+        /// </summary>
+        private void FitToMessage()
+        {
+            Form active = ActiveForm;
+            Screen screen = active != null ? Screen.FromControl(active) : Screen.PrimaryScreen;
+            int maxHeight = screen.WorkingArea.Height - (Height - MessageHeight);
+
+            Font font = label_Message.Appearance.Font;
+            int height = MeasureMessage(font);
+            while (height > maxHeight && font.Size > MinFontSize)
+            {
+                font = new Font(font.FontFamily, font.Size - FontStep, font.Style);
+                height = MeasureMessage(font);
+            }
+            label_Message.Appearance.Font = font;
+
+            int extra = Math.Min(height, maxHeight) - MessageHeight;
+            if (extra <= 0)
+                return;
+
+            label_Message.Height += extra;
+            btnOk.Top += extra;
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height + extra);
+        }
+
+        private int MeasureMessage(Font font)
+        {
+            // The label may wrap a little differently, so one line is kept in reserve.
+            Size size = TextRenderer.MeasureText(label_Message.Text, font,
+                new Size(MessageWidth, int.MaxValue),
+                TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl);
+            return size.Height + font.Height;
         }
 
         protected override void Dispose(bool disposing)
@@ -61,14 +105,14 @@
             // 
             // label_Message
             // 
-            this.label_Message.Appearance.Font = new Font("Tahoma", 18F, FontStyle.Bold);
+            this.label_Message.Appearance.Font = new Font("Tahoma", MessageFontSize, FontStyle.Bold);
             this.label_Message.Appearance.ForeColor = Color.Red;
             this.label_Message.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
             this.label_Message.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
             this.label_Message.AutoSizeMode = LabelAutoSizeMode.None;
             this.label_Message.Location = new Point(12, 12);
             this.label_Message.Name = "label_Message";
-            this.label_Message.Size = new Size(520, 110);
+            this.label_Message.Size = new Size(MessageWidth, MessageHeight);
             // 
             // btnOk
             //
